The APE decoder reads each frame's stored CRC from the stream, but it never checks it. The running CRC is seeded and finalised without ever being fed a decoded byte, so it always ends up as zero. A damaged or mis-decoded frame is therefore played as if it were good. Each frame's decoded output should be checked against its stored CRC. Callers should be able to see whether the last finished frame passed. They should also be able to ask, when they construct the decoder, for a failing frame to be rejected with an exception. Existing callers must keep today's non-throwing behaviour.

The decoder already has the start of a CRC check, but it stops halfway. `Start` sets `_CRC` to `uint.MaxValue` and reads the first 32 raw bits of the frame into `_storedCRC`. When special frames are in use, it clears bit 31 after taking the optional special-codes word. `End` then applies `_CRC = _CRC ^ uint.MaxValue` and shifts right by one. Nothing between those two points touches `_CRC`, and nothing compares it to `_storedCRC`. So `End` always computes `uint.MaxValue ^ uint.MaxValue`, which is 0, and 0 shifted by one is still 0. The stored CRC is read and then dropped.

That matters because the range decoder has almost no other integrity check. `Decode` throws "Error processing." only if a loop stops short of its end index, and that cannot happen with the loops as written. 16-bit stereo throws "Overflow" only when a rebuilt sample leaves the short range. A corrupt frame usually decodes to plausible-looking noise and goes straight to the output. The stored CRC exists to catch exactly that.

The finalisation in `End`, XOR with all ones and then a right shift, fits a standard reflected CRC-32 whose top bit is dropped. The stored value has bit 31 cleared in `Start` for versions above 3820, and the constructor rejects anything below 3950. So the missing parts are the per-byte update with the usual 0xEDB88320 table, and a comparison after finalisation. I add a static table built once by a small `CreateCrcTable` helper, and an `UpdateCRC` method that folds a byte range of `_buffer` into `_CRC`.

The main design question is where the update happens. One option is to fold each sample into the CRC inside `Unprepare`, in every branch. That means about a dozen call sites across the 32/24/16/8-bit and mono/stereo/multichannel paths, each with its own pointer arithmetic. Instead I update once per `Decode(uint)` call, over the byte range the call has just produced. That range runs from `_currentBlock * _blockAlign` up to `currentFrameBlock * _blockAlign`. I place the call after the "Error processing." check and before `_currentBlock` is advanced, so both ends of the range are still at hand. `_buffer` is sized `blocks * _blockAlign` in `Initialize`, so the range is always inside it.

This has one assumption I should state. Some `Unprepare` branches index by sample size rather than by `_blockAlign`: 16-bit mono steps by `block` shorts, and 16-bit stereo by `block * _channels` shorts. The byte-range approach agrees with what `Unprepare` writes only when `_blockAlign` equals channels times bytes per sample. The constructor only enforces a lower bound. The file reader probably derives the block align from bits and channels, so the two match in practice. This still has to be checked, because padding bytes would otherwise enter the CRC. That is a separate, pre-existing inconsistency in `Unprepare`, and I am not going to fix it here.

Timing against `FloatTransform` also matters. Both `Get` and the whole-frame `Decode` run `FloatTransform` after `Decode(uint)`, and it rewrites words in place. Updating inside `Decode(uint)` means the CRC covers the values `Unprepare` wrote, before the float bit shuffling. That is the natural choice, because the CRC describes what the decoder produced, not a later presentation step.

The streaming path through `Get` needs care. Blocks skipped via `Clear` are still decoded in `Get`: `blocks` includes `_skipBlocks`, and only the copy start moves. So they go through `Decode(uint)` and into the CRC, which is correct because the stored CRC covers the whole frame. `End` runs exactly once, when `_currentBlock == _totalBlocks`, so the comparison happens only after every block of the frame has been folded in. If a caller abandons a frame halfway, `Clear` and then `Assign` lead back into `Start`, which reseeds `_CRC`. No partial state leaks into the next frame.

Take a 1152-block, 16-bit stereo frame with `_blockAlign` 4 and a pending skip of 10. A first `Get` with count 4096 decodes 1034 blocks, and the CRC now covers bytes 0 up to 4136. A second `Get` decodes the remaining 118 blocks, covering 4136 up to 4608 and reaching the frame end. `End` then finalises and compares. Under the present lines the same sequence ends with `_CRC` equal to 0 whatever the audio was, and `_storedCRC` is never looked at.

The result needs to be visible, and the check must not break existing callers. The reader constructs the decoder with six arguments and handles only the exceptions it already gets. A CRC mismatch that throws by default would change its behaviour. I add an optional seventh constructor parameter, `verifyCrc`, which defaults to false, so the existing call still compiles and behaves as today. I also add a read-only `CrcValid` property of type `bool?`. `Start` resets it to null, and `End` sets it to true or false. Null until a frame is finished avoids reporting a stale verdict from the previous frame while a new one is only partly decoded.

When `verifyCrc` is true and the values differ, `End` throws an `Exception`, as the rest of the class does. The message gives both values in hex, so a mismatch can be told apart from the other failures. In `Get` this throw happens before `Array.Copy` and before `_skipBlocks` is reset. The corrupt final chunk of the frame is therefore not handed out, which is the point of opting in. In the whole-frame `Decode` overload, the throw replaces the return of `_buffer`.

Special frames need no extra handling. When the special codes mark a silent frame or a true-mono stereo frame, `Unprepare` still writes every block. The all-zero paths write zeros, or 128 for 8-bit. The byte-range update covers those bytes the same way it covers normally decoded ones.

A few comments need attention. The `_CRC` field summary, which only says "CRC.", becomes a description of what it now holds. A comment at the update site explains why the update sits in `Decode(uint)` and why it runs before `FloatTransform`. The existing comment in `Get` about `End` running once after the last block stays true. So does the one in `Start` about the stored CRC being read before the range coder begins.

Tests should check several things. With the default constructor, a deliberately altered byte inside a frame's payload must still decode without an exception, and must leave `CrcValid` false. With `verifyCrc` true, the same frame must throw from `End`, both through `Decode(byte[], uint, int)` and through the final `Get` of the frame. An untouched frame must give `CrcValid` true along both paths. It should also be true when the frame is read through several `Get` calls with a non-zero skip, which checks that the piecewise updates match a single pass. `CrcValid` must read null after `Assign` and before the last block is decoded.

Float files are the case I am least sure of, because the CRC is taken before `FloatTransform`. A float test file should confirm that `CrcValid` comes out true there too.

@@ -85,6 +85,16 @@
 		/// </summary>
 		private readonly ushort _version;
 
+		/// <summary>
+		/// Throw when a finished frame fails its CRC check?
+		/// </summary>
+		private readonly bool _verifyCrc;
+
+		/// <summary>
+		/// CRC-32 lookup table (reflected polynomial 0xEDB88320).
+		/// </summary>
+		private static readonly uint[] CrcTable = CreateCrcTable();
+
 		#endregion
 
 		#region Decompress - Data sets for the "Decompress" function
@@ -123,9 +133,14 @@
 		private byte[] _buffer;
 
 		/// <summary>
-		/// CRC.
+		/// Running CRC of the decoded output of the current frame.
 		/// </summary>
 		private uint _CRC;
+
+		/// <summary>
+		/// Result of the CRC check of the last finished frame, null while none is finished.
+		/// </summary>
+		private bool? _crcValid;
 
 		/// <summary>
 		/// Stored CRC.
@@ -168,7 +183,8 @@
 		/// <param name="floating">Is float APE?</param>
 		/// <param name="compressionLevel">Level of compression.</param>
 		/// <param name="version">Version of APE.</param>
-		public ApeDecoder(ushort bits, int channels, int blockAlign, bool floating, CompressionLevel compressionLevel, ushort version)
+		/// <param name="verifyCrc">Throw when a decoded frame doesn't match its stored CRC.</param>
+		public ApeDecoder(ushort bits, int channels, int blockAlign, bool floating, CompressionLevel compressionLevel, ushort version, bool verifyCrc = false)
 		{
 			if (version < 3950)
 			{
@@ -189,6 +205,7 @@
 			_floating = floating;
 			_compressionLevel = compressionLevel;
 			_version = version;
+			_verifyCrc = verifyCrc;
 			_spUnBitArray = new ApeUnBitArray();
 		}
 
@@ -217,6 +234,16 @@
 		public bool Has()
 		{
 			return _currentBlock < _totalBlocks;
+		}
+
+		/// <summary>
+		/// Result of the CRC check of the last frame decoded to its end: true when the decoded
+		/// output matches the stored CRC, false when it doesn't, null while the current frame is
+		/// not finished yet.
+		/// </summary>
+		public bool? CrcValid
+		{
+			get { return _crcValid; }
 		}
 
 		/// <summary>
@@ -464,6 +491,8 @@
 		private void Start()
 		{
 			_CRC = uint.MaxValue;
+			// No verdict exists until this frame has been decoded to its end.
+			_crcValid = null;
 			// The first 32 raw bits of a frame hold the stored CRC, read before the range coder
 			// starts.
 			_storedCRC = _spUnBitArray.DecodeValueXBits(32);
@@ -616,6 +645,10 @@
 				throw new Exception("Error processing.");
 			}
 
+			// The CRC covers the decoded bytes of every block, including the ones Get skips. It is
+			// taken here, before FloatTransform rewrites float data in place.
+			UpdateCRC((long)_currentBlock * _blockAlign, (long)(currentFrameBlock - _currentBlock) * _blockAlign);
+
 			_currentBlock = currentFrameBlock;
 		}
 
@@ -629,6 +662,49 @@
 
 			_CRC = _CRC ^ uint.MaxValue;
 			_CRC >>= 1;
+
+			// The stored CRC has bit 31 cleared, matching the shifted computed value.
+			_crcValid = _CRC == _storedCRC;
+
+			if (_verifyCrc && _crcValid == false)
+			{
+				throw new Exception(string.Format("CRC mismatch: stored {0:X8}, computed {1:X8}.", _storedCRC, _CRC));
+			}
+		}
+
+		/// <summary>
+		/// Update running CRC with decoded bytes of the buffer.
+		/// </summary>
+		/// <param name="offset">Offset of first byte in buffer.</param>
+		/// <param name="length">Count of bytes.</param>
+		private void UpdateCRC(long offset, long length)
+		{
+			var end = offset + length;
+			for (var i = offset; i < end; i++)
+			{
+				_CRC = (_CRC >> 8) ^ CrcTable[(_CRC & 0xff) ^ _buffer[i]];
+			}
+		}
+
+		/// <summary>
+		/// Create CRC-32 lookup table.
+		/// </summary>
+		/// <returns>Table of 256 entries.</returns>
+		private static uint[] CreateCrcTable()
+		{
+			var table = new uint[256];
+			for (uint i = 0; i < 256; i++)
+			{
+				var value = i;
+				for (var bit = 0; bit < 8; bit++)
+				{
+					value = (value & 1u) > 0 ? (value >> 1) ^ 0xEDB88320u : value >> 1;
+				}
+
+				table[i] = value;
+			}
+
+			return table;
 		}
 
 		/// <summary>
